A request to the instrument waits forever for its reply. If the device is unplugged mid-update, busy, or simply never answers, SendSync hangs the calling thread and SendAsync never completes, and the updater has no way out. Callers should be able to set how long to wait for a reply line and get a clear timeout error when it passes. The default stays an unlimited wait.

Send creates a fresh TaskCompletionSource, subscribes a one-shot DataReceived handler, writes the request and returns the task. The task completes only when the handler reads a line and calls TrySetResult. If the instrument stays silent, nothing ever completes it. SendSync then blocks on Result for good, and SendAsync's await never resumes. The port's own ReadTimeout does not help, because ReadLine only runs once data has already arrived. The cause is that, once the request is written, Send has no path other than "a line arrived" that settles the task.

I want an opt-in ResponseTimeout property, a nullable TimeSpan where null means wait without limit. With null as the default, the existing calls, such as SendSync(request) in Command and SendSync("opm\r") in the device tests, behave exactly as today. When a value is set, Send starts a Task.Delay for that span after writing. Its continuation unsubscribes the handler and calls TrySetException with a TimeoutException. I considered setting SerialPort.ReadTimeout instead, because the class already configures the port. That only bounds ReadLine after the first bytes arrive, though, and throws on the worker thread rather than into the request's task. I use TrySet on both sides so that a reply and the timeout racing each other cannot throw; whichever comes first wins.

The handler currently completes the shared Tcs property. With timeouts, a request that gave up may be followed by a new one, which reassigns Tcs. A handler that was already running for the old request would then complete the new one. So Send keeps the completion source in a local, tcs, and the handler and the timeout both complete that local. The property is still assigned, so the closed-port path, which uses Tcs, is unchanged. SendSync switches from Result to GetAwaiter().GetResult(), so a synchronous caller sees the TimeoutException itself rather than an AggregateException wrapping it. Today the task never faults, so this changes nothing for existing outcomes. Its comment changes to describe the timeout.

A negative span other than -1 ms makes Task.Delay throw, and that would happen after the request was already written. So the setter rejects negative values up front with ArgumentOutOfRangeException. TimeSpan.Zero is allowed and times out almost at once. A late reply after a timeout stays in the input buffer and would probably be read as the next request's reply. The exception message says no reply came, and callers should probably reopen the port after one. Tests should check three things: a silent port with a short timeout throws TimeoutException from SendSync and faults SendAsync; a null timeout still returns the instrument's line; and a negative value is rejected.

For example, with ResponseTimeout left null, SendSync("opm\r") against a healthy instrument returns "OK00,NORMAL", the same as now. With ResponseTimeout set to two seconds and a silent instrument, the present code never returns. The new code throws TimeoutException with the message: No reply to "opm" within 00:00:02.

@@ -24,6 +24,23 @@
         private SerialPort SerialPort { get; set; }
 
         private TaskCompletionSource<string> Tcs { get; set; }
+
+        private TimeSpan? response_timeout;
+
+        // How long a request waits for its reply line. Null waits without limit.
+        public TimeSpan? ResponseTimeout
+        {
+            get { return response_timeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                response_timeout = value;
+            }
+        }
 
         public InstrumentSerialPort(string port_name)
         {
@@ -61,14 +78,16 @@
 
         public string SendSync(string request)
         {
-            // Blocks the caller until one reply line has been read.
-            return Send(request).Result;
+            // Blocks the caller until one reply line has been read, or throws TimeoutException
+            // once ResponseTimeout elapses without one.
+            return Send(request).GetAwaiter().GetResult();
         }
 
         private Task<string> Send(string request)
         {
             // One shared completion source, so only one request may be outstanding at a time.
-            Tcs = new TaskCompletionSource<string>();
+            var tcs = new TaskCompletionSource<string>();
+            Tcs = tcs;
 
             if (!SerialPort.IsOpen)
             {
@@ -85,13 +104,27 @@
             {
                 var response = (sender as SerialPort).ReadLine();
                 SerialPort.DataReceived -= handler;
-                Tcs.TrySetResult(response);
+                tcs.TrySetResult(response);
             };
 
             // Subscribes before writing so a fast reply is not missed.
             SerialPort.DataReceived += handler;
             SerialPort.Write(request);
-            return Tcs.Task;
+
+            if (ResponseTimeout.HasValue)
+            {
+                // Gives up on the reply: stops listening, so a late line stays in the input
+                // buffer instead of completing this request.
+                var timeout = ResponseTimeout.Value;
+                Task.Delay(timeout).ContinueWith(_ =>
+                {
+                    SerialPort.DataReceived -= handler;
+                    tcs.TrySetException(new TimeoutException(
+                        "No reply to \"" + request.TrimEnd('\r') + "\" within " + timeout + "."));
+                });
+            }
+
+            return tcs.Task;
         }
 
         SerialPort CreateSerialPort(string port_name)
